The move arrows around a building follow it whenever its can-build state changes, but they look the same whether or not the building can be built where it stands. The arrow is told the state and does nothing with it, so the player gets no hint from the control they are dragging with.

Let a designer choose, per arrow, to have it visibly tinted while the building cannot be built, with a configurable tint. Its normal colours must come back once building is possible again, or once the arrow stops following the building. Arrows that do not opt in must look exactly as today.

The gap is in moveBuilding. It is the can-build listener and receives canBuild, yet its body only calls setPositionInMiddleTop() and returns true. The value of the argument never influences anything. So a notification with canBuild false and one with canBuild true do the same thing for the same building position: the arrow is repositioned and keeps its colours. The information is already delivered to the right object at the right moment, and it only has to be used.

I want this to be an option, not new default behaviour. MoveArrowParent keeps its arrows in a public BHUDMoveArrow array, so existing arrows are probably configured in the editor, and some screens may already signal a blocked building in another way. A public bool that starts as false, placed beside _angle and _mod, fits how this class is tuned. Arrows saved before the field existed should pick up the false initialiser and stay as they are. The tint itself is a public Color starting as red, so the look can be adjusted without touching code.

The other use of canBuild that the class suggests is hiding the arrow, since setShow can already do that. That would be wrong here: a player whose building is in a blocked spot needs the arrows most at that point, because dragging it elsewhere is the way out. It would also compete with whoever calls setShow from outside. Colour is independent of visibility, so the two do not interfere.

For what to colour, UnityEngine.UI is already imported, and Graphic is the common base of Image, Text and the other drawable UI elements. Collecting every Graphic under the arrow's transform covers an arrow made of several pieces. I include inactive children, because an arrow can be hidden when the state changes and should have the right colour when it is shown again. An arrow drawn with a SpriteRenderer would not be affected. I expect these arrows to be UI elements, but that has to be checked on the prefab before turning the option on.

I multiply the tint into each element's own colour in preference to overwriting it. Take an element with colour (1, 1, 1, 0.8) and the default red tint (1, 0, 0, 1). Today a notification with canBuild false leaves it at (1, 1, 1, 0.8). With the option on it becomes (1, 0, 0, 0.8), so its transparency survives. A dark outline at (0.2, 0.2, 0.2, 1) becomes (0.2, 0, 0, 1) and still reads as an outline, where overwriting would flatten the arrow into one solid red shape.

The main hazard is losing the real colours. If two notifications with canBuild false arrive in a row and each one stored the current colour, the second would store red as the base, and the arrow would never recover. So the stored arrays double as the marker that the arrow is tinted: while they exist, a further blocked notification returns early. With the (1, 1, 1, 0.8) element, false, false, true gives (1, 0, 0, 0.8), the same again, and then (1, 1, 1, 0.8).

Restoring drops the arrays, so the next blocked state reads the colours afresh. That costs a small allocation on each switch from free to blocked, which is negligible at the pace a player drags a building. In return, a colour changed by other code while the arrow is untinted is respected and not overwritten by an old snapshot. Switching the option off while the arrow is tinted also works: the next notification takes the restore path whatever its value.

The arrow also has to let go of the tint when it stops listening. After unRegisterAllListeners no further notification arrives to clear it, so an arrow that was blocked at that moment would stay red. I restore there, outside the check on _bmEntity, because the colours belong to the arrow and not to the building. This method may well run during teardown, when child elements can already be destroyed, so the restore skips any that compare equal to null.

One limit remains: the colour follows notifications only. Until the first one arrives the arrow keeps its normal colours, even if the building starts in a blocked spot. Whether the controller notifies on registration still has to be checked, and I prefer not to guess at a way of asking for the state. The comment at the top of the class should mention the tint, since it describes what happens when the state changes.

Tests should pin down that with the option off no colour changes for either value, that false then true returns the exact starting colours, that a repeated false does not deepen or capture the tint, and that unregistering while blocked restores the colours. A case with two elements of different base colours would guard against mixing up the stored values. The arrow must still be repositioned on every notification, and the listener must still return true.

@@ -2,6 +2,8 @@
  * Places one of four arrows around a building and moves it whenever the building's can-build state
  * changes. _pos picks the side. The offset is the direction from the blocking centre to the entity
  * position, rotated by _angle and scaled by half the width or height in tiles.
+ * With _tintByCanBuild on, the arrow is also tinted with _cannotBuildTint while the building cannot
+ * be built, and gets its own colours back afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,14 @@
 
 	public float _angle = 30;
 	public float _mod = 1.2f;
+
+	public bool _tintByCanBuild = false;
+	// Multiplied into the colour of each graphic of the arrow.
+	public Color _cannotBuildTint = Color.red;
+
+	// Tinted graphics and the colours they had before. Both are null while the arrow is not tinted.
+	private Graphic[] _tintedGraphics = null;
+	private Color[] _baseColors = null;
 
 	//INIT
 	public override void init()
@@ -40,6 +50,9 @@
 		{
 			_bmEntity.getController().getListeners().removeCanBuildListener(moveBuilding);
 		}
+
+		// No more notifications will arrive to clear the tint.
+		restoreBaseColors();
 	}
 		
 	public override void setPositionInMiddleTop()
@@ -86,6 +99,7 @@
 	private bool moveBuilding(bool canBuild)
 	{
 		setPositionInMiddleTop();
+		updateCanBuildTint(canBuild);
 		return true;
 	}
 
@@ -101,4 +115,48 @@
 		}
 		return true;
 	}
+
+	//tint
+	private void updateCanBuildTint(bool canBuild)
+	{
+		if(_tintByCanBuild == false || canBuild == true)
+		{
+			restoreBaseColors();
+			return;
+		}
+
+		// Already tinted: reading the colours again would store the tint as the base colour.
+		if(_tintedGraphics != null)
+		{
+			return;
+		}
+
+		// Inactive children are included, the arrow may be hidden when the state changes.
+		_tintedGraphics = transform.GetComponentsInChildren<Graphic>(true);
+		_baseColors = new Color[_tintedGraphics.Length];
+		for(int i = 0; i < _tintedGraphics.Length; ++i)
+		{
+			_baseColors[i] = _tintedGraphics[i].color;
+			_tintedGraphics[i].color = _baseColors[i] * _cannotBuildTint;
+		}
+	}
+
+	private void restoreBaseColors()
+	{
+		if(_tintedGraphics == null)
+		{
+			return;
+		}
+
+		for(int i = 0; i < _tintedGraphics.Length; ++i)
+		{
+			// A graphic may have been destroyed since it was tinted.
+			if(_tintedGraphics[i] != null)
+			{
+				_tintedGraphics[i].color = _baseColors[i];
+			}
+		}
+		_tintedGraphics = null;
+		_baseColors = null;
+	}
 }
